The network check tests follow a target only from up to down: each one checks it while it runs, tears it down and repeats the check to reach the failure. Nothing covers a target that comes back. For a monitoring tool that is half the job, because a device that recovers must stop being reported as failed. For HTTP and SNMP, the tests should show that one runner and one unchanged check configuration succeed again once the server or agent is back on the same port. Existing tests must keep getting a free port without asking for one.

The header comment describes the pattern well: a test starts its target, checks while it is up, tears it down and repeats a check to reach the failure path. There it stops. The runner is shared within a test class instance, so these tests are in a good position to ask whether anything left over from a failure affects the next check, but none of them does. I want the sequence up, down, up for the two targets where it matters most.

The obstacle is in the helpers, not the runner. `LocalHttpServer` takes no arguments and fills `_port` from `FreeTcpPort()` in a field initializer, so a second instance almost certainly lands on a different number. `SnmpAgent` has the same limit: its constructor binds a UDP socket to port 0 and takes whatever the system hands out. A replacement target would therefore answer somewhere the original check does not look, and a test would have to build a new `CheckConfig` to find it. That would only prove that a different check works.

So both helpers need to accept a port. I make it an optional integer with 0 as the default, meaning "pick a free one". That is already the convention for sockets here, since the SNMP probe passes a literal 0 to `IPEndPoint`. A nullable integer would work too, but it would add a second way to say the same thing. A restart method on each helper is the other candidate. I prefer a fresh instance, because `SnmpAgent` owns a process and a stopped flag, and reviving a disposed object would complicate its cleanup for no benefit.

Concretely, `new LocalHttpServer()` today gets its port from `FreeTcpPort()`, and it still does afterwards, because 0 selects that branch. With a port such as 18080, `new LocalHttpServer(18080)` does not compile today; afterwards it registers the prefix `http://127.0.0.1:18080/`. The assignment has to be the first statement in the constructor, because the prefix is built from `_port` on the next line. The remark about field initializers running first no longer applies, so it goes along with the initializer.

In the SNMP helper the probe socket can simply bind to the parameter. Given 0 it behaves as now: the system picks a number and `Port` reads it back. Given, say, 16100, the probe binds 16100, `Port` becomes 16100, and the socket closes before snmpd starts. There is a small bonus: if the old agent still held the port, the bind would throw right there, which is a clearer failure than an agent that never answers. The summary on the class says the agent runs on a free port, which stops being the whole truth, so that wording changes and the constructor explains the choice.

The HTTP test picks one port, starts the first server on it and uses a single `CheckConfig` for all three checks. Reusing the object matters, since the monitoring engine probably also runs the same configured check again and again. The runner most likely keeps an HTTP client alive between checks, and a pooled connection to a vanished server is exactly the kind of leftover that could spoil a later request. I assert the middle result as well: without a proven failure in between, the last success would say nothing about recovery.

The SNMP test needs more patience, because snmpd does not answer immediately after launch. `WaitReadyAsync` already repeats a probe until it succeeds or its deadline passes, so I use it for both the first and the second agent. The second wait is really the recovery check in a tolerant form, and one more explicit check afterwards confirms that the answer is steady. The timeout is 400 ms, which keeps the unanswered check in the middle short.

Disposal takes some care. Each test disposes its first target explicitly and then once more through `using`, so both `Dispose` methods have to tolerate a second call; the existing tests appear to rely on that already, but I will check it. Reading `first.Port` after disposal is harmless, as it is a plain integer.

One risk remains: between teardown and restart, another process could take the port. The window is a single failed check, and any test that picks a free port and uses it later accepts the same gamble. If it happened, the second target would fail to start, so the test would break loudly and not pass by accident. I leave a TCP counterpart out, because a plain connect probably keeps nothing between checks.

The monitoring engine and web panel tests call `FreeTcpPort()` without arguments and use the number it returns. I leave that method alone, so they get what they get now. The header comment should also mention the recovery step, otherwise it would describe the failure path as the end of every test.

@@ -3,9 +3,10 @@
  * loopback, sharing one runner across a test class instance and disposing it with the class. Each
  * test starts its own target: a TcpListener, an HttpListener-based server or a foreground snmpd
  * process. It then checks while the target is up, tears it down and repeats a check to reach the
- * failure path. RunAsync pins the device to Local, so the CheckConfig alone chooses the type,
- * port, URL, timeout and thresholds. FreeTcpPort is also used by the notification tests to pick
- * ports with no listener.
+ * failure path. The HTTP and SNMP recovery tests go on to bring the target back on the same port,
+ * where the same check must succeed again. RunAsync pins the device to Local, so the CheckConfig
+ * alone chooses the type, port, URL, timeout and thresholds. FreeTcpPort is also used by the
+ * notification tests to pick ports with no listener.
  */
 using System.Diagnostics;
 using System.Net;
@@ -86,6 +87,25 @@
     }
 
     [Fact]
+    public async Task Http_ServerReturnsOnSamePort_SucceedsAgain()
+    {
+        // One runner and one CheckConfig serve all three checks, so nothing kept from the first
+        // server or from the failure may spoil the last one.
+        var port = FreeTcpPort();
+        using var first = new LocalHttpServer(port);
+        var check = new CheckConfig { Type = CheckType.Http, Url = first.Url("ok"), ExpectedText = "работает", TimeoutMs = 2000 };
+        var up = await RunAsync(check);
+        first.Dispose();
+        var down = await RunAsync(check);
+        using var second = new LocalHttpServer(port);
+        var again = await RunAsync(check);
+
+        Assert.True(up.IsSuccess, up.Message);
+        Assert.False(down.IsSuccess);
+        Assert.True(again.IsSuccess, again.Message);
+    }
+
+    [Fact]
     public async Task Dns_LocalhostResolves_InvalidNameFails()
     {
         Assert.True((await RunAsync(new CheckConfig { Type = CheckType.Dns, Target = "localhost" })).IsSuccess);
@@ -123,6 +143,24 @@
     }
 
     [Fact]
+    public async Task Snmp_AgentReturnsOnSamePort_SucceedsAgain()
+    {
+        using var first = new SnmpAgent();
+        var check = new CheckConfig { Type = CheckType.Snmp, Target = "1.3.6.1.2.1.1.3.0", Url = "telsarel", Port = first.Port, TimeoutMs = 400 };
+        await first.WaitReadyAsync(_runner, Local, check);
+        first.Dispose();
+        var down = await RunAsync(check);
+        // The second agent needs its own start-up time, so the same check is repeated until it
+        // answers and then run once more.
+        using var second = new SnmpAgent(first.Port);
+        await second.WaitReadyAsync(_runner, Local, check);
+        var again = await RunAsync(check);
+
+        Assert.False(down.IsSuccess);
+        Assert.True(again.IsSuccess, again.Message);
+    }
+
+    [Fact]
     public async Task WindowsService_OutsideWindows_FailsWithClearMessage()
     {
         // The expected message assumes a non-Windows host, where the runner reports service checks
@@ -151,14 +189,12 @@
     private sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new();
-        /// <summary>
-        /// A field initializer runs before the constructor body, so the prefix added there can
-        /// already use this port.
-        /// </summary>
-        private readonly int _port = FreeTcpPort();
-
-        public LocalHttpServer()
-        {
+        private readonly int _port;
+
+        /// <summary>Serves on the given port, or on a free one when it is 0.</summary>
+        public LocalHttpServer(int port = 0)
+        {
+            _port = port == 0 ? FreeTcpPort() : port;
             _listener.Prefixes.Add($"http://127.0.0.1:{_port}/");
             _listener.Start();
             // The serving loop is started without awaiting; its task is discarded and ends by
@@ -221,7 +257,7 @@
         }
     }
 
-    /// <summary>Debian's snmpd in the foreground on a free UDP port of 127.0.0.1 with community "telsarel".</summary>
+    /// <summary>Debian's snmpd in the foreground on a UDP port of 127.0.0.1 with community "telsarel".</summary>
     private sealed class SnmpAgent : IDisposable
     {
         /// <summary>
@@ -231,12 +267,14 @@
         private readonly Process _process;
         private bool _stopped;
 
-        public SnmpAgent()
+        /// <summary>Listens on the given port, or on a free one when it is 0.</summary>
+        public SnmpAgent(int port = 0)
         {
             Assert.True(File.Exists(Snmpd), "snmpd не установлен: .ci/run ставит его (apt-get install snmpd)");
-            // A UDP socket bound to port 0 reveals a free port. It is closed at the end of the
-            // block so snmpd can bind that port.
-            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            // A UDP socket bound to port 0 reveals a free port; binding a given port throws here if
+            // it is still taken. The socket is closed at the end of the block so snmpd can bind
+            // that port.
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
             {
                 Port = ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
             }
